The auto-replenishment import tests only check that a missing end date is rejected. Nothing checks a sheet whose start date is missing, or one where both dates are missing. The tests also never confirm that a rejected sheet skips the period update. Please cover these cases so that the "找不到开始时间 或 结束时间" path and its no-side-effects promise are fully pinned down.

The sheet helper for the ImportAutoTxnt tests always writes 2024-01-05 into B3. Callers control only the end date in B4, through `endDate`, and the quantity in B9. As a result, `ImportAutoTxnt_MissingDateOrBadQuantity_Throws` can test only half of what its error message describes. The builder's message "找不到开始时间 或 结束时间， 请检查导入到excel文件" names the start time as well, but no test ever leaves the start date out. A regression that stopped checking B3, for example by reading an absent cell as a default date, would pass every existing test.

The smallest way to reach that case is an optional trailing parameter on `AutoSheet`. It defaults to writing the start date, and when set to false it leaves B3 empty. `Row` already skips null values, so passing `null` as the value for B3 leaves that cell absent. This matches how a null `endDate` already produces a missing B4. A default of true keeps the three existing callers, `AutoSheet(new DateTime(2024, 1, 31), 2)` and the two calls in the throws test, building exactly the sheets they build today. I prefer this to turning the start date into an `object` parameter like `endDate`. That change would force every call to repeat `new DateTime(2024, 1, 5)` only to keep today's value.

In the throws test I add two cases. The first has the end date 2024-01-31 with no start date. The second has no date at all, which is `AutoSheet(null, 2, false)`. Both expect the same message as the missing end date case, because the builder reports the two dates with one combined message. I pull that text into a local so the three assertions read the same. The assertion text for the end date case stays unchanged.

The test comment says nothing is stored, but today it only checks that `vjrepl` has no T38E rows. The ordering test shows that a successful import calls `es_vj_UpdateAutoTxnt` after the lines are saved, with both dates as arguments. A rejected file should therefore never reach that call. I clear earlier `calls` entries for that name in the same way `CacheRecorder` clears 'cache'. Then I install a recorder with no body, as the ordering test does, and assert at the end that `Db.Calls` for it is empty. This covers all four failures, including the bad quantity in row 9. That check probably happens before the period update too, since the lines are saved first and no line is saved here. Whether the builder really orders it that way is what the new assertion pins down.

Here is one example. Today `AutoSheet(null, 2)` produces a sheet with B3 = 2024-01-05 and B4 absent. With the new parameter, `AutoSheet(new DateTime(2024, 1, 31), 2, false)` produces B3 absent and B4 = 2024-01-31, and the import must throw the same message. `AutoSheet(null, 2, false)` leaves both cells absent, and it must also throw, with zero `es_vj_UpdateAutoTxnt` calls recorded.

@@ -303,10 +303,12 @@
                 Rows("select vltshp, vlskun, vlquty from vjrepl where vlshop='O''N' and vltxnt='T36' order by vlskun"));
         }
 
-        static string AutoSheet(object endDate, object qty)
+        // withStart 为 false 时 B3 留空，用来测缺开始日期
+        static string AutoSheet(object endDate, object qty, bool withStart = true)
         {
             ISheet s = Sheet();
-            Row(s, 3, null, new DateTime(2024, 1, 5));
+            // B3 holds the start date and B4 the end date. A null value leaves that cell absent.
+            Row(s, 3, null, withStart ? (object)new DateTime(2024, 1, 5) : null);
             Row(s, 4, null, endDate);
             Row(s, 5, null, "O'P");
             Row(s, 8, "条形码", "数量");
@@ -338,17 +340,29 @@
                 Rows("select name, args from calls order by rowid"));
         }
 
-        // J38：缺结束日期、件数无效都报错，什么都不存
+        // J38：缺开始或结束日期、件数无效都报错，什么都不存，也不更新期间
         [Fact]
         public void ImportAutoTxnt_MissingDateOrBadQuantity_Throws()
         {
+            // Recording the period update shows that a rejected sheet never reaches it.
+            Db.Exec("eshop", "delete from calls where name='es_vj_UpdateAutoTxnt'");
+            Db.Recorder("eshop", "es_vj_UpdateAutoTxnt", 4, null);
+            string missing = "找不到开始时间 或 结束时间， 请检查导入到excel文件";
+
             // A missing end date is reported before any line is stored.
             Exception ex = Assert.Throws<Exception>(() => R.ImportAutoTxnt("O'N", "T38E", AutoSheet(null, 2)));
             Assert.Equal("找不到开始时间 或 结束时间， 请检查导入到excel文件", ex.Message);
+            // A missing start date gets the same message, and so does a sheet with neither date.
+            ex = Assert.Throws<Exception>(() => R.ImportAutoTxnt("O'N", "T38E", AutoSheet(new DateTime(2024, 1, 31), 2, false)));
+            Assert.Equal(missing, ex.Message);
+            ex = Assert.Throws<Exception>(() => R.ImportAutoTxnt("O'N", "T38E", AutoSheet(null, 2, false)));
+            Assert.Equal(missing, ex.Message);
             ex = Assert.Throws<Exception>(() => R.ImportAutoTxnt("O'N", "T38E", AutoSheet(new DateTime(2024, 1, 31), "x")));
             // The row number in the message is the 1-based Excel row.
             Assert.Equal("行9 无效件数， 请检查导入到excel文件", ex.Message);
             Assert.Empty(Rows("select * from vjrepl where vltxnt='T38E'"));
+            // None of the four rejected sheets reaches the period update.
+            Assert.Empty(Db.Calls("eshop", "es_vj_UpdateAutoTxnt"));
         }
 
         // J39：snsku/name/skun/ean 按表头找列，加入或更新 vjlsku 和 vjskun，再 es_vj_FillUnskun
